The timing dots misbehave when a new round starts soon after the previous one stops. The earlier round's pending wait and its half-played animation both survive into the new round, so two sets of animations drive the same dots, and a stretched stall dot can snap back to normal width halfway through.

Each round should begin with clean, invisible dots at normal width and be driven only by its own timing. Nothing from an earlier round, or from an indicator that has been destroyed, should go on moving them. Timing within a single round should stay as it is, since players read the dots to time their tricks.

StartRoutine calls StartCoroutine(Routine()) and throws the handle away. Routine waits 0.1 s and then loops for as long as RoundManager.IsRunning is true. That flag says that some round is running, not that the round which launched this coroutine is. If a round stops and another starts while the first coroutine sits in a long wait, it wakes up, finds the flag true and carries on beside the new one, for as long as that round lasts.

The stall return value shows how long such a wait can be. Take an endTime of 3.0: the method returns 3.1 and Routine adds another 0.1, so the coroutine sleeps for 3.2 s. Suppose the round stops and the next one starts 1 s into that sleep. Today the old coroutine wakes 2.2 s into the new round and resumes polling, so two loops reset and animate the same pair of dots. With the handle kept and stopped in StartRoutine, the old sleep ends the moment the new round begins, and only one loop exists.

Stopping the coroutine is not enough, because the DOTween sequence does not depend on it. A bounce 1.2 s ahead has delay 0.7 and duration 0.5, so if a new round starts 0.3 s after that sequence is built, its dots still begin moving 0.4 s into the new round. The stall case is worse: its OnComplete callback writes _dotSize back to both dots. With a _dotSize of 20 and a new stall stretched to 50, the old callback cuts the width to 20 in the middle of the new animation. So I also need to hold the current sequence and kill it.

Killing has a consequence. Kill without completing skips OnComplete, so the stretch would never be undone if that callback stayed the only place that does it. Completing the old sequence on kill would run the callback, but it would also jump the dots to their end positions first, which is a roundabout way to get a clean state. I prefer to move the width restoration into ResetDots, which both kinds of trick already call before they build anything. The existing comment says ResetDots does not restore the width, so that comment has to go together with the callback.

An interrupted sequence also leaves the canvas group at whatever alpha it had reached, probably fully opaque during travel. ResetDots therefore sets alpha to 0 as well. Otherwise a bounce with a 0.7 s delay could sit visibly at the edges before its turn to move. Routine calls ResetDots before its first wait, so leftovers vanish at the round start even if no timed trick follows for a while.

I considered giving each round a number and having Routine compare it on every pass. That would stop the old loop eventually, but only after its wait, and it would do nothing about the sequence already playing. Holding the two handles is smaller and acts at once. On destruction I kill only the sequence: Unity ends the coroutines of a destroyed component itself, and resetting dots that may already be gone could throw.

Some details are worth checking. Stopping a coroutine that has already finished is harmless, so a stale handle needs no special care. Killing a sequence that has completed does nothing under DOTween's default settings; if the project turns on tween recycling, a kept reference could point at a reused tween, so that setting should be confirmed. The restored size is square, exactly as the callback writes it now, but it will also apply before the first stall, so the dots in the scene should be square. The component is attached to the canvas by type, and that keeps working unchanged.

A play mode test should start a round with a distant stall, stop it, start another during the wait, and check that the dots are transparent and _dotSize wide straight away. It should then show a stall in the second round and check that its width holds until the animation ends. A third check should destroy the indicator mid-animation and confirm that its sequence is no longer active.

@@ -44,6 +44,18 @@
         /// </summary>
         private float _dotSize;
 
+        /// <summary>
+        /// The coroutine of the latest round. It is stopped when another round starts, because its
+        /// wait can outlast the round it belongs to.
+        /// </summary>
+        private Coroutine _routine;
+
+        /// <summary>
+        /// The latest dot animation. It plays on independently of the coroutine, so it has to be
+        /// killed separately.
+        /// </summary>
+        private Sequence _sequence;
+
         #region Unity Events
 
         private void Start()
@@ -56,15 +68,23 @@
         private void OnDestroy()
         {
             RoundManager.Started.Remove(StartRoutine);
+            KillSequence();
         }
 
         private void StartRoutine()
         {
-            StartCoroutine(Routine());
+            // A coroutine still waiting from the previous round would see the new round running
+            // and carry on next to the new coroutine.
+            if (_routine != null)
+                StopCoroutine(_routine);
+
+            _routine = StartCoroutine(Routine());
         }
 
         private IEnumerator Routine()
         {
+            // This clears whatever the previous round left on screen.
+            ResetDots();
             yield return new WaitForSeconds(0.1f);
             while (RoundManager.IsRunning)
             {
@@ -98,6 +118,7 @@
             ResetDots();
 
             Sequence seq = DOTween.Sequence();
+            _sequence = seq;
 
             // Example: a bounce 1.2 s ahead gives duration 0.5 and delay 0.7, so the dots move
             // from 0.7 s to 1.2 s. A bounce 0.3 s ahead gives duration 0.3 and no delay.
@@ -173,19 +194,32 @@
                 _rightDot.gameObject.SetActive(true);
             }
 
-            // ResetDots does not restore the dots' width, so the stretch is undone here once the
-            // sequence completes.
-            seq.OnComplete(() => {
-                _leftDot.sizeDelta = new Vector2(_dotSize, _dotSize);
-                _rightDot.sizeDelta = _leftDot.sizeDelta;
-            });
+            // The stretch is undone by the next ResetDots, which also covers a sequence that is
+            // killed before it completes.
+            _sequence = seq;
 
             // The extra 0.1 s covers the fade-out, and Routine adds another 0.1 s on top.
             return endTime + 0.1f;
         }
 
+        private void KillSequence()
+        {
+            if (_sequence == null)
+                return;
+
+            _sequence.Kill();
+            _sequence = null;
+        }
+
         protected void ResetDots()
         {
+            // A killed sequence leaves the fade and the stall stretch half done, so both are
+            // restored here.
+            KillSequence();
+            _dotCanvasGroup.alpha = 0;
+            _leftDot.sizeDelta = new Vector2(_dotSize, _dotSize);
+            _rightDot.sizeDelta = _leftDot.sizeDelta;
+
             var pos = _leftDot.localPosition;
             // The dots start at -_offset and +_offset on x, with y and z unchanged.
             pos.x = -_offset;
